Loading a model with a specific backend config takes two coordinated writes: the config itself and the validity flag beside it. Forget the flag and the engine silently picks its own settings; forget to check it when reading and a meaningless config looks real. Changing one setting, such as the queue, also means restating all five, because a config is immutable. Callers should be able to read and assign the config as a single optional value, and derive a config that differs in only chosen settings. Existing fields, the marshaled layout and current callers must keep working unchanged.

ModelOptions carries its backend config as a pair: a configValid bool marshaled as one byte, and a config of type BackendConfig. The summary on the struct says that configValid false lets the engine pick the config. So the two fields together mean "an optional config", but nothing in the type ties them together, and each caller has to remember the rule alone.

The rule fails quietly in both directions. Someone who fills config on a fresh ModelOptions and forgets the flag gets no complaint; configValid is false by default, so the engine goes on choosing for itself. Someone who reads config without looking at the flag gets a BackendConfig that looks usable but has no standing. The preferences loading code already writes configValid and config as separate assignments, so the pattern is in real use and the next caller will have to repeat it.

The second half of the need sits in BackendConfig. It is a readonly struct, which is right for something compared by value, but it means that a single setting cannot be altered in place. Equals shows the five values involved: backend, shaderModel, queue, bitcasts and flags. To raise only the queue, a caller must build a new value and copy the other four by hand, and a slip there sends a wrong setting to the engine without any error.

For the pair, I want a computed property on ModelOptions, customConfig, of type BackendConfig?. Its getter returns config when configValid is true and null otherwise; its setter writes both fields. Replacing the two fields with one nullable field would be tidier on paper, but the struct is marshaled and its fields are assigned by name elsewhere, so the layout and the names have to stay. A property with no storage of its own leaves both alone. It must not become an auto-property, since that would add a hidden field, and I say so in its remarks.

Assigning null needs a decision about the old config. I clear it to the default value rather than leaving it behind, so the options return to the state of a fresh struct in these two fields, and no stale settings are left for someone to revive by flipping the flag. Direct writes to configValid and config still behave as they do now, because the property only reads and writes those same fields. The getter is marked readonly so that reading it through an in parameter does not copy the whole options struct.

For changing one setting, I add a method, change, on BackendConfig with five nullable optional parameters. Each one that stays null falls back to the current field. Making the fields mutable would be shorter, but it would give up the readonly guarantee, and a family of five small methods would say the same thing five times. Null works as "keep" here because none of the five settings is itself nullable, so zero remains a value that a caller can ask for explicitly.

Take a config with queue 2 and flags 0x5. Today, moving the queue to 4 means calling the constructor with all five arguments, including the unchanged 0x5. With the new method, change(queue: 4) gives queue 4 and flags 0x5, with backend, shaderModel and bitcasts carried over, while change(flags: 0) really sets flags to 0. For the pair, take fresh options where only config is assigned: configValid is still false and the engine ignores the assignment. Assigning the same value through customConfig leaves configValid true and config equal to it.

The two pieces also combine well. Assigning options.customConfig?.change(queue: 4) back to options.customConfig adjusts the queue when a config is set and stays null when the engine is choosing, so a tweak never turns automatic selection into a half-empty override by accident. The summaries on both structs and on the two fields should point readers to these members, since the fields stay public and would otherwise look like the only way in.

Tests should pin down the fresh case, where customConfig is null; the round trip of a value, with configValid becoming true; and assigning null after a value, with config equal to the default. A config present while configValid is false must still read as null. For change, one test per parameter should show that only that setting moves, plus one with no arguments that yields an equal value and one with an explicit zero. The size of the marshaled ModelOptions is worth a check too, since the engine probably relies on it.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Options for loading a model; configValid false lets the engine pick the backend config.
+    /// Use customConfig to read or assign configValid and config together.
     /// </summary>
     public struct ModelOptions
     {
@@ -31,15 +32,39 @@
         public string? graphicAdapter;
         public PerformanceMode performanceMode;
         public Options.GraphicsAdapterType adapterType;
+        /// <summary>
+        /// True when config holds the settings to load with.
+        /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool configValid;
+        /// <summary>
+        /// The backend settings; they have a meaning only while configValid is true.
+        /// </summary>
         public BackendConfig config;
         public LogLevel logLevel;
         public BuiltinLogDestination builtinLog;
+
+        /// <summary>
+        /// The backend config to load with, or null when the engine picks one.
+        /// </summary>
+        /// <remarks>
+        /// Computed from configValid and config, so it adds no field to the marshaled layout.
+        /// Assigning null also clears config.
+        /// </remarks>
+        public BackendConfig? customConfig
+        {
+            readonly get => configValid ? config : (BackendConfig?)null;
+            set
+            {
+                configValid = value.HasValue;
+                config = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
     /// GPU backend settings; blittable, compared by value.
+    /// Use change to derive a config that differs in some of the settings.
     /// </summary>
     public readonly struct BackendConfig : IEquatable<BackendConfig>
     {
@@ -58,6 +83,22 @@
             this.flags = flags;
         }
 
+        /// <summary>
+        /// A copy with the given settings replaced; an argument left null keeps the current value.
+        /// </summary>
+        public BackendConfig change(
+            Cgml.GpuBackend? backend = null,
+            Cgml.ShaderModel? shaderModel = null,
+            byte? queue = null,
+            Benchmark.AmdFp16Bitcast? bitcasts = null,
+            ushort? flags = null) =>
+            new BackendConfig(
+                backend ?? this.backend,
+                shaderModel ?? this.shaderModel,
+                queue ?? this.queue,
+                bitcasts ?? this.bitcasts,
+                flags ?? this.flags);
+
         public bool Equals(BackendConfig other) =>
             backend == other.backend && shaderModel == other.shaderModel && queue == other.queue
             && bitcasts == other.bitcasts && flags == other.flags;
